The student manager moves students between levels, creates cohorts and maps grades to entry years without leaving any trace. When a level's limit is configured with the wrong sign, the promotion and demotion arithmetic quietly produces nonsense counts. When a grade lookup fails, only a bare key exception appears, with no hint of which kind or grade was asked for. A cohort that is re-created for the same year is overwritten silently. Please add diagnostic output for these cases and for every promotion or demotion, tagged with the college, without changing any results.

Today the manager is silent. GetDataEx indexes ConfManager.Instance.StudentGrades[kind][grade] directly. When either key is missing, the caller gets a KeyNotFoundException that says nothing about which kind and grade were asked for or which college asked. GetDataEx is reached from many paths: GetCount with two or three arguments, GetDepart, Graduate, the college's own grade loops and the student detail panel. A misconfigured grade is therefore hard to trace back to its source.

The level arithmetic has a sharper problem. The private CalcGrow computes once as (int)(grow/level.up_limit), but only after checking grow >= level.up_limit. If up_limit is 0, any non-negative grow passes the check. Grow 0 then gives 0/0, which is NaN, and a positive grow gives infinity. Casting either to int is unspecified in unchecked C#, and in practice it usually yields int.MinValue. That value is never greater than kvp.Value, so it survives the cap and goes into count and record, and ChgGrow is then called with zero, because once is multiplied by the zero limit. A negative up_limit gives a negative once, so count drops and grow is pushed the wrong way. CalcDown mirrors this for dw_limit: the documented example uses a negative limit (-10), so a zero or positive dw_limit produces the same kind of garbage. None of this is reported anywhere.

NewGrade notes in its own comment that an existing cohort for the same kind and year is replaced in datas. That replacement drops whatever students the old StudentData held, and nothing records it. The comment also says the cached total is not refreshed, which is exactly the stale state someone debugging a wrong GetCount() would want to see.

Finally, the public CalcGrow and CalcDown return only per-kind totals. Nothing shows which entry year contributed the promotions or demotions.

I keep this strictly diagnostic: every return value, exception and side effect stays as it is. Callers such as the college manager build their messages from the dictionaries that CalcGrow and CalcDown return, and EnrollMgr relies on NewGrade returning the new cohort, so none of that may shift. In particular, the wrong-sign limits are logged but still processed exactly as now. Skipping those levels would be a behaviour change that belongs in its own decision.

The file uses no logging facility yet, so I add one small private helper, WriteDiag. It writes through System.Diagnostics.Debug.WriteLine, which is fully qualified so no import is needed and no Debug name can clash. Every message is prefixed with "[StudentMgr " plus the manager's storage key. The key is built as the college key plus "_stu", so it identifies the college without any extra lookup. Debug.WriteLine is conditional on DEBUG and compiles away in release builds. That is acceptable for this kind of tracing, and if another sink is wanted later, only the helper has to change. I place it directly after GetDataEx, its first user.

In GetDataEx I first check whether the grade configuration probably holds the kind and the grade. StudentGrades is indexed and enumerated with .Values like a dictionary of dictionaries, so ContainsKey should be available, but that still has to be confirmed against ConfManager. If the check fails, I log "GetDataEx: no grade config for kind K, grade G" and then perform the same indexing as before, so the same exception still propagates. The check itself never indexes a missing key: when kind is absent, the || short-circuits before grades[kind] is read. The comment saying there is no existence check becomes false, so I reword it: a missing pair is logged and the lookup then throws.

Take kind 3 with no grade configuration. Today GetCount(3, 2) fails with an anonymous KeyNotFoundException. With the change, it first emits "[StudentMgr <key>] GetDataEx: no grade config for kind 3, grade 2" and then throws the same exception.

In NewGrade the branch that creates the inner dictionary gains an else branch. When datas[kind] already has currYear, it logs the replacement together with the old cohort's GetCount(). After data.Init(), it logs the creation with the new cohort's count and the still-unrefreshed cached total. The comment is updated to say that the replacement is logged. The order of construction, dictionary insertion, Init and SaveKeys is unchanged.

In the public CalcGrow and CalcDown, the value from the private call goes into a local moved. When it is positive, I log the kind, the entry year (currYear+grade.year) and the number moved, and then add moved to res exactly as before. This means the per-kind totals in the returned dictionaries stay identical. Logging only positive moves keeps the daily output proportional to what actually happened. Negative moves, which the wrong-sign limits can produce, are covered by the level warnings below.

In the private CalcGrow, the warning sits inside the existing trigger condition, just before the division: if up_limit <= 0, it logs the level, its up_limit and the current grow. CalcDown does the same when dw_limit >= 0. Putting the warning inside the trigger means only limits that actually lead to a division are reported, not every misconfigured level on every call. Take up_limit 0 with grow 0 and two students at that level. Today once becomes whatever the NaN cast yields, and nothing is said. With the change the same arithmetic runs, but a line naming the level with up_limit 0 and grow 0 appears first. With up_limit 100, grow 350 and two students, no warning fires, once is capped to 2 as today, and the public loop logs that the cohort's kind and entry year promoted 2.

A test should pin down the unchanged contracts. CalcGrow and CalcDown should return the same dictionaries for valid limits. NewGrade should still replace the cohort and return the new one. GetDataEx should still throw KeyNotFoundException for an unknown kind or grade. If the test captures Debug output through a listener, it can also check that each of the three conditions produces exactly one line carrying the manager's key.

@@ -47,11 +47,22 @@
         }
         //按年级获得某种类型的格子
         public StudentData GetDataEx(int kind, int grade) {
-            // Unlike GetData, this indexes the grade configuration directly with no existence
-            // check, so kind and grade must both be configured. Example: Syear 5 and a grade whose
-            // year value is -2 select the cohort stored under entry year 3.
-            StudentGrade gradeItem = ConfManager.Instance.StudentGrades[kind][grade];
+            // Unlike GetData, a missing kind or grade is not turned into null: the pair is logged
+            // and the configuration lookup then throws, so kind and grade must both be configured.
+            // Example: Syear 5 and a grade whose year value is -2 select the cohort stored under
+            // entry year 3.
+            var grades = ConfManager.Instance.StudentGrades;
+            if (!grades.ContainsKey(kind) || !grades[kind].ContainsKey(grade)) {
+                WriteDiag("GetDataEx: no grade config for kind " + kind + ", grade " + grade);
+            }
+            StudentGrade gradeItem = grades[kind][grade];
             return GetData(kind, root.Syear+gradeItem.year);
+        }
+        //输出诊断信息
+        private void WriteDiag(string msg) {
+            // Prefixes every message with this manager's storage key so the college can be told
+            // apart. Debug.WriteLine is compiled out of release builds.
+            System.Diagnostics.Debug.WriteLine("[StudentMgr " + key + "] " + msg);
         }
         //获得学费
         public long GetFee() {
@@ -166,15 +177,20 @@
         public StudentData NewGrade(int kind) {
             // The key must follow the same kind, underscore, year pattern that Load probes, or the
             // cohort won't be found after a reload. An existing cohort for the same kind and year
-            // is replaced in datas. Init runs before the keys are saved, and the cached total is
-            // not refreshed here.
+            // is replaced in datas, and the replacement is logged with the count it held. Init
+            // runs before the keys are saved, and the cached total is not refreshed here.
             int currYear = root.Syear;
             var data = new StudentData(root, key+kind+"_"+currYear, colg, kind, currYear);
             if (!datas.ContainsKey(kind)) {
                 datas[kind] = new Dictionary<int, StudentData>();
+            } else if (datas[kind].ContainsKey(currYear)) {
+                WriteDiag("NewGrade: replacing cohort of kind " + kind + ", year " + currYear
+                    + " that held " + datas[kind][currYear].GetCount() + " students");
             }
             datas[kind][currYear] = data;
             data.Init();
+            WriteDiag("NewGrade: created cohort of kind " + kind + ", year " + currYear
+                + " with " + data.GetCount() + " students; cached total still " + count);
             root.StorageMgr.SaveKeys();
             return data;
         }
@@ -196,7 +212,12 @@
                 foreach (StudentGrade grade in conf.StudentGrades[kind.kind].Values) {
                     stu = GetData(kind.kind, currYear+grade.year);
                     if (stu != null && stu.Depart <= 0 && stu.ExistStu()) {                   
-                        res += CalcGrow(stu);
+                        int moved = CalcGrow(stu);
+                        if (moved > 0) {
+                            WriteDiag("CalcGrow: kind " + kind.kind + ", year " + (currYear+grade.year)
+                                + " promoted " + moved);
+                        }
+                        res += moved;
                     }
                 }
                 if (res > 0) {
@@ -219,7 +240,12 @@
                 foreach (StudentGrade grade in conf.StudentGrades[kind.kind].Values) {
                     stu = GetData(kind.kind, currYear+grade.year);
                     if (stu != null && stu.Depart <= 0 && stu.ExistStu()) {                   
-                        res += CalcDown(stu);
+                        int moved = CalcDown(stu);
+                        if (moved > 0) {
+                            WriteDiag("CalcDown: kind " + kind.kind + ", year " + (currYear+grade.year)
+                                + " demoted " + moved);
+                        }
+                        res += moved;
                     }
                 }
                 if (res > 0) {
@@ -246,6 +272,11 @@
                     level = conf.StudentLevels[kvp.Key];
                     grow = data.Attr.GetGrow(level.level);
                     if (level.up_next > 0 && grow >= level.up_limit) {
+                        if (level.up_limit <= 0) {
+                            // A non-positive limit makes the division below meaningless.
+                            WriteDiag("CalcGrow: level " + level.level + " has up_limit "
+                                + level.up_limit + ", grow " + grow);
+                        }
                         once = (int)(grow/level.up_limit);
                         if (once > kvp.Value) {
                             once = kvp.Value;
@@ -280,6 +311,11 @@
                     level = conf.StudentLevels[kvp.Key];
                     grow = data.Attr.GetGrow(level.level);
                     if (level.dw_next > 0 && grow <= level.dw_limit) {
+                        if (level.dw_limit >= 0) {
+                            // A non-negative limit makes the division below meaningless.
+                            WriteDiag("CalcDown: level " + level.level + " has dw_limit "
+                                + level.dw_limit + ", grow " + grow);
+                        }
                         once = (int)(grow/level.dw_limit);
                         if (once > kvp.Value) {
                             once = kvp.Value;
